The main menu tracks where it is with two separate integer flags that every button handler sets by hand, along with its own list of panels to show or hide. Escape (the Android back button) does nothing useful on the quit panel: the dialog just stays open. From level selection it jumps straight to the main menu instead of the vehicle selection it came from. The settings button hides only the main panel, unlike the others.

Menu navigation should always show exactly one panel. Escape should step back one screen: close the quit panel, and go from level selection back to vehicle selection.

Right now the menu's position is held in two ints, inSubpanel and inMainMenu. The comment on them says only two combinations mean anything: (0, 1) is the main menu and (1, 0) is a subpanel. Every handler sets both by hand. Escape in Update tests the two combinations in sequence, and the order of those tests carries a correctness burden. The subpanel branch has to come second, or the flags it resets would let the main-menu branch fire on the same key press. A second comment explains that ordering and its effect on the quit panel. Two values that must always change together are really one value.

The quit panel is where this shows as wrong behaviour. Exit_MainMenu opens it without touching the flags, so Escape still sees (0, 1). Pressing Escape while the dialog is open runs the main-menu branch again: it hides main, vehicle and level selection and shows the quit panel. So the dialog stays on screen, and the only way out is the No button. On Android the back key arrives as KeyCode.Escape, so a player who opens the quit dialog by pressing back cannot dismiss it by pressing back again. That is the most visible gap.

The second gap is level selection. Play opens vehicle selection, and Play_VehicleSelection moves on to level selection. Both set (1, 0), so the flags cannot tell them apart. Escape from level selection therefore lands on the main menu and skips the vehicle screen the player just came from. The pair of ints has no room to say "level selection, whose parent is vehicle selection".

The third issue is that each handler keeps its own list of panels to toggle, and the lists differ. btn_Settings activates panel_Settings and hides panel_MainMenu and leaves the rest as they are; its doc comment says so outright. Play, Back_LevelSelection, Back_VehicleSelection, btn_VehicleSelection, btn_NO and Exit_MainMenu never touch panel_Settings at all. The main-menu Escape branch does not touch it either. This works today only because settings can be reached only from the main panel and is always closed before the main panel comes back. Every new screen or button would mean auditing eleven SetActive lists again.

The fix I want is a single notion of the current screen and a single place that shows it. A private enum MenuScreen names the five screens: Main, VehicleSelection, LevelSelection, Settings and Quit. A currentScreen field replaces the two ints and starts at Main, which matches today's starting state of inMainMenu = 1 and inSubpanel = 0. ShowScreen takes a screen and sets each of the five panels active exactly when it belongs to that screen, then records the screen. Every navigation button becomes ButtonSound.Play() followed by one ShowScreen call, keeping the sound first as it is today. A small PreviousScreen method maps each screen to where Escape should go. Main goes to Quit, LevelSelection goes to VehicleSelection, and everything else, including Quit and Settings, goes to Main.

The code itself suggests some alternatives, and I reject them. I could keep the ints and add a third value for level selection, plus another flag for the quit panel. That makes the state space larger and more fragile, and it keeps the ordering subtlety in Update. I could also derive the state from which panel is active via activeSelf. But the panels are scene objects that designers can toggle in the inspector, and reading UI state back as logic state is the kind of coupling that causes this mess. An explicit enum is cheap, readable and cannot hold a meaningless combination. A stack of visited screens would be more general, but the menu is a fixed tree with one path into level selection. A fixed parent mapping says exactly that, and an unbounded history would only grow if Escape and a forward button alternated.

The on-screen back buttons keep their targets. Back_LevelSelection still goes to the main menu, as does Back_VehicleSelection, and btn_NO still returns to main. Only the Escape path learns the level-to-vehicle step. The doc comment says the two Back buttons do the same thing, and that stays true. I only drop the part about restoring flags, since there are none any more.

Here are two concrete cases. With the quit dialog open after Exit_MainMenu, today Escape finds inSubpanel 0 and inMainMenu 1, takes the first branch and activates panel_Quit again, so the dialog stays up. After the change currentScreen is Quit, PreviousScreen returns Main, and ShowScreen activates panel_MainMenu and deactivates panel_Quit: the dialog closes, as No would close it. On level selection after Play and Play_VehicleSelection, today the flags are (1, 0) and Escape shows panel_MainMenu. After the change currentScreen is LevelSelection, PreviousScreen returns VehicleSelection, and panel_VehicleSelection becomes the only active panel. A second Escape from there goes to Main, and a third opens Quit, as it does today from the main menu.

Some effects are small but real and worth stating. Every navigation call now also sets panel_Settings, and btn_Settings now also hides vehicle selection, level selection and the quit panel. In every reachable sequence those panels are already off at those moments, so nothing a player sees changes. The Escape branch still plays ButtonSound first, as today, including on the main menu. The two Debug.Log texts give way to one log line naming the screen left and the screen entered. That is only console output and it is more informative.

One edge case is the starting state. currentScreen says Main while the scene decides which panels are active at load. The current code makes the same assumption through inMainMenu = 1. Scenes loaded back from gameplay via SceneManager.LoadScene("MainMenu") probably start with the main panel showing. I am not calling ShowScreen from Start, so that an inspector layout with something else visible at load keeps working as it does now. I am also leaving the enum private and the field unserialized, since nothing outside the class needs either.

The public surface stays the same. Play, Play_VehicleSelection, Back_LevelSelection, Back_VehicleSelection, btn_VehicleSelection, btn_Settings, btn_Settings_Apply, btn_NO and Exit_MainMenu keep their names and signatures, because the buttons in the scene are probably wired to them by name. The audio, vehicle, controls and ad handlers are untouched, and so is func_AdChange, which Update still calls after the Escape handling on every frame.

Several comments become false and need mending. The file header describes inSubpanel and inMainMenu. The field comments describe the two-int encoding. The Update comment explains the branch ordering. The doc on btn_Settings says it hides only the main panel. The docs on btn_Settings_Apply, btn_NO and Exit_MainMenu talk about flags and how Escape treats the quit screen. Each one now gets a sentence that describes the single-screen model and what Escape does from there.

A test would drive the component through each navigation method and assert two things: currentScreen matches, and exactly one of the five panel objects is active. It would then simulate Escape from each screen and check the mapping. Escape from Main opens Quit, from Quit returns to Main, from LevelSelection goes to VehicleSelection, and from VehicleSelection and Settings goes to Main. It should also check that Back_LevelSelection still lands on Main, so the button and the key can differ by design without either regressing.

@@ -2,8 +2,9 @@
  * Runs the main menu scene. It switches between the main, vehicle selection, level selection,
  * settings and quit panels, and applies the audio sliders. The vehicle and control choices are
  * stored on the shared GameManager and RCC_Settings objects. It also rotates banner groups on a
- * timer, opens external pages and quits the app. Each navigation handler sets inSubpanel and
- * inMainMenu to match the panel it shows, and Update uses these flags to decide what Escape does.
+ * timer, opens external pages and quits the app. Every navigation handler goes through one screen
+ * switch that shows exactly one panel and records it, and Update uses that record to decide where
+ * Escape leads.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,14 +35,22 @@
     public Slider Slider_Sound;
 
     /// <summary>
-    /// inSubpanel and inMainMenu together track where the menu is. (0, 1) means the main menu and
-    /// (1, 0) means a subpanel. Escape acts only in these two states.
-    /// </summary>
-    int inSubpanel;
-    /// <summary>
-    /// Starts in the main-menu state, so the first Escape opens the quit panel.
-    /// </summary>
-    int inMainMenu = 1;
+    /// The screens the menu can show. Exactly one of their panels is active at a time.
+    /// </summary>
+    enum MenuScreen
+    {
+        Main,
+        VehicleSelection,
+        LevelSelection,
+        Settings,
+        Quit
+    }
+
+    /// <summary>
+    /// The screen whose panel is showing. Starts on the main menu, so the first Escape opens the
+    /// quit panel.
+    /// </summary>
+    MenuScreen currentScreen = MenuScreen.Main;
 
     /// <summary>
     /// Same 31-second cycle as in GameStates: the banner group changes at 20 and 10, and the count
@@ -70,41 +79,52 @@
     void Update()
     {
 
-        // The subpanel branch comes second because it sets the flags back to the main-menu state;
-        // if it came first, the same key press would also match the main-menu branch and open the
-        // quit panel. The quit panel keeps the main-menu flags, so Escape while it is open just
-        // leaves it open.
+        // Escape (the Android back button) steps back one screen from wherever the menu is:
+        // the quit panel closes, level selection returns to vehicle selection, and the main menu
+        // opens the quit panel.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ButtonSound.Play();
-            if (inSubpanel == 0 && inMainMenu == 1)
-            {
-                Debug.Log("main menu back");
-                panel_MainMenu.SetActive(false);
-                panel_VehicleSelection.SetActive(false);
-                panel_LevelSelection.SetActive(false);
-                panel_Quit.SetActive(true);
-
-            }
-
-            if (inSubpanel == 1 && inMainMenu == 0)
-            {
-                Debug.Log("settings/vehicle/levels back");
-                panel_MainMenu.SetActive(true);
-                panel_VehicleSelection.SetActive(false);
-                panel_LevelSelection.SetActive(false);
-                panel_Quit.SetActive(false);
-                panel_Settings.SetActive(false);
-
-                inMainMenu = 1;
-                inSubpanel = 0;
-            }
+            MenuScreen previous = PreviousScreen(currentScreen);
+            Debug.Log("back from " + currentScreen + " to " + previous);
+            ShowScreen(previous);
         }
         // Called after the Escape handling on every frame.
         func_AdChange();
     }
 
 
+
+    /// <summary>
+    /// Activates the panel of the given screen, deactivates the other four and records the screen
+    /// as the current one.
+    /// </summary>
+    void ShowScreen(MenuScreen screen)
+    {
+        panel_MainMenu.SetActive(screen == MenuScreen.Main);
+        panel_VehicleSelection.SetActive(screen == MenuScreen.VehicleSelection);
+        panel_LevelSelection.SetActive(screen == MenuScreen.LevelSelection);
+        panel_Settings.SetActive(screen == MenuScreen.Settings);
+        panel_Quit.SetActive(screen == MenuScreen.Quit);
+        currentScreen = screen;
+    }
+
+    /// <summary>
+    /// Where Escape leads from the given screen: the main menu opens the quit panel, level
+    /// selection goes back to vehicle selection, and every other screen returns to the main menu.
+    /// </summary>
+    MenuScreen PreviousScreen(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.Main:
+                return MenuScreen.Quit;
+            case MenuScreen.LevelSelection:
+                return MenuScreen.VehicleSelection;
+            default:
+                return MenuScreen.Main;
+        }
+    }
 
     /// <summary>
     /// Each Ads array needs at least three elements: index 0 is shown while AdTimer is 20 or more,
@@ -184,83 +204,52 @@
     public void Play()
     {
         ButtonSound.Play();
-        panel_MainMenu.SetActive(false);
-        panel_VehicleSelection.SetActive(true);
-        panel_Quit.SetActive(false);
-        panel_LevelSelection.SetActive(false);
-        inSubpanel = 1;
-        inMainMenu = 0;
+        ShowScreen(MenuScreen.VehicleSelection);
     }
     
     public void Play_VehicleSelection()
     {
         ButtonSound.Play();
-        panel_MainMenu.SetActive(false);
-        panel_VehicleSelection.SetActive(false);
-        panel_Quit.SetActive(false);
-        panel_LevelSelection.SetActive(true);
-        inSubpanel = 1;
-        inMainMenu = 0;
-    }
-
-    /// <summary>
-    /// Back_LevelSelection and Back_VehicleSelection do the same thing: show the main panel, hide
-    /// the others and restore the main-menu flags.
+        ShowScreen(MenuScreen.LevelSelection);
+    }
+
+    /// <summary>
+    /// Back_LevelSelection and Back_VehicleSelection do the same thing: show the main panel and
+    /// hide the others. Escape from level selection goes to vehicle selection instead.
     /// </summary>
     public void Back_LevelSelection()
     {
         ButtonSound.Play();
-        panel_MainMenu.SetActive(true);
-        panel_VehicleSelection.SetActive(false);
-        panel_LevelSelection.SetActive(false);
-        panel_Quit.SetActive(false);
-        inSubpanel = 0;
-        inMainMenu = 1;
+        ShowScreen(MenuScreen.Main);
     }
 
     public void Back_VehicleSelection()
     {
         ButtonSound.Play();
-        panel_MainMenu.SetActive(true);
-        panel_VehicleSelection.SetActive(false);
-        panel_LevelSelection.SetActive(false);
-        panel_Quit.SetActive(false);
-        inSubpanel = 0;
-        inMainMenu = 1;
+        ShowScreen(MenuScreen.Main);
     }
     public void btn_VehicleSelection()
     {
         ButtonSound.Play();
-        panel_MainMenu.SetActive(false);
-        panel_VehicleSelection.SetActive(true);
-        panel_LevelSelection.SetActive(false);
-        panel_Quit.SetActive(false);
-        inSubpanel = 1;
-        inMainMenu = 0;
-    }
-
-    /// <summary>
-    /// Hides only the main panel, leaving the other panels as they are.
+        ShowScreen(MenuScreen.VehicleSelection);
+    }
+
+    /// <summary>
+    /// Shows the settings panel alone; Escape from it returns to the main menu.
     /// </summary>
     public void btn_Settings()
     {
         ButtonSound.Play();
-        panel_Settings.SetActive(true);
-        panel_MainMenu.SetActive(false);
-        inSubpanel = 1;
-        inMainMenu = 0;
-    }
-
-    /// <summary>
-    /// Restores the main-menu flags so Escape behaves as on the main panel again.
+        ShowScreen(MenuScreen.Settings);
+    }
+
+    /// <summary>
+    /// Returns to the main menu, so Escape behaves as on the main panel again.
     /// </summary>
     public void btn_Settings_Apply()
     {
         ButtonSound.Play();
-        panel_Settings.SetActive(false);
-        panel_MainMenu.SetActive(true);
-        inSubpanel = 0;
-        inMainMenu = 1;
+        ShowScreen(MenuScreen.Main);
     }
 
     /// <summary>
@@ -312,27 +301,20 @@
     }
 
     /// <summary>
-    /// Leaves inSubpanel and inMainMenu as they were, which is still the main menu state.
+    /// Closes the quit panel and returns to the main menu, as Escape does on the quit panel.
     /// </summary>
     public void btn_NO()
     {
         ButtonSound.Play();
-        panel_MainMenu.SetActive(true);
-        panel_VehicleSelection.SetActive(false);
-        panel_LevelSelection.SetActive(false);
-        panel_Quit.SetActive(false);
-    }
-    /// <summary>
-    /// Opens the quit panel without changing the flags, so Escape treats the screen as the main
-    /// menu.
+        ShowScreen(MenuScreen.Main);
+    }
+    /// <summary>
+    /// Opens the quit panel; Escape while it is open closes it and returns to the main menu.
     /// </summary>
     public void Exit_MainMenu()
     {
         ButtonSound.Play();
-        panel_MainMenu.SetActive(false);
-        panel_VehicleSelection.SetActive(false);
-        panel_LevelSelection.SetActive(false);
-        panel_Quit.SetActive(true);
+        ShowScreen(MenuScreen.Quit);
     }
 
     /// <summary>
